The sensor table for the selected charge starts with a blank row whenever the first channel has no sensors but the second one does. That blank row is meant to set the two channels apart, so with nothing above it, it only leaves an odd gap at the top of the listing and makes the table one row longer than it should be. Show the blank row only when both channels have sensors. Everything else should stay as it is: first channel before second, the same labels, names and material ids, and the same single-space separator when both channels are filled.

The table is filled in two stages. The first goes through `sensors1` if it is not null and adds one row per sensor, labelled with `Resources.TextFirstSensor`. The second starts only when `sensors2` is non-null and has a `Count` above zero. It adds a row of three single spaces and then one row per sensor, labelled with `Resources.TextSecondSensor`. The order and the cell contents are fine; the trouble lies in when the spaces row appears.

The condition around the separator looks only at the second list. A separator is a statement about two things, though: something above it and something below it. The present code checks the lower half and takes the upper half for granted. The comment at the top of the file describes the same one-sided rule, saying the blank row comes before the second channel's sensors only when that list has entries, so the comment and the code agree with each other and share the same gap.

Take an empty `sensors1` and a `sensors2` with one sensor named "S7" whose `CustomMaterialId` is "M3". Today the first loop adds nothing, the second block adds the row " ", " ", " ", and then comes the row with the second-channel label, "S7" and "M3". That makes two rows, the first of them blank. With the new rule the table holds exactly one row, the one for "S7". A null `sensors1` gives the same results as an empty one, both today and afterwards.

The case that already works must not move. Two first-channel sensors and one second-channel sensor give four rows today: two sensors, the separator, one sensor. After the change the first group fills rows 0 and 1, the second group finds a table that already has rows, so the separator lands at index 2 and the last sensor at index 3. Likewise, first-channel sensors with an empty second list still give no separator, because nothing follows them.

The smallest fix would be an extra condition around the separator, either on the first list or on the table's row count. It would work, but the two blocks would remain near copies of each other, with the separator rule buried in one of them. Since the rule is really about groups, I prefer to state it once, in a private method that adds one group of sensors and puts a separator in front of it when an earlier group has left rows behind. Both channels then go through the same path, and the method that builds the table just names the two groups in order.

For the test of whether something stands above, I use `dataTable.Rows.Count` at the moment a group starts. It answers the right question directly: not whether the first list exists, but whether any row was written. The table has only had its columns set up by the time the first group is added, so the count is zero there and the first group can never put a separator in front of itself. That is why the first channel needs no special treatment.

The other half of the rule, that the second group must not be empty, falls out of where the separator is written. I add it inside the loop, just before the first sensor's row, and clear the flag straight away. An empty list never enters the loop, so it leaves no trailing blank row. A null list returns early, which keeps the tolerance both blocks have today. This also means the helper needs no `Count` and can accept any enumerable sequence.

I do not want to tie the helper to a particular sensor class, because the present loops use `var` and never name one. A generic method with two small delegates, one for the name and one for the material id, gets around that. The loops read `Name` and `CustomMaterialId` straight from the elements, so the lists are probably ordinary generic collections and the element type should be inferred at both calls; the build will confirm it. `Func` and `IEnumerable` need the `System` and `System.Collections.Generic` namespaces, hence two more using directives.

The separator's content should stay as three single spaces and not become empty strings. An existing comment makes a point of that, and whatever displays the table may depend on it, so I carry the comment along with the row. The one small difference in the data flow is that each label is now read once per group and not once per sensor, and it is read even for an empty list. The rows come out the same.

The visible effect for a consumer is that a table with only second-channel sensors is one row shorter and starts with a real sensor. Code that binds the table to a report probably benefits without any adjustment. If something somewhere skips the first row to hide the gap, it would now lose a sensor, so that is worth a quick check. The header comment also has to change, since its description of the separator would otherwise be false.

Tests should pin down the row count and the position of the separator for the combinations of filled and empty channels. Only the second filled: no blank row, and row 0 carries the second-channel label. Only the first filled: no blank row. Both filled: exactly one blank row, between the groups, with a single space in each of the three columns. Neither filled: no rows at all. A case with several second-channel sensors is useful too, because it shows that the separator is written once and not before every sensor.

@@ -1,13 +1,15 @@
 /*
  * Builds a three-column table naming each sensor of the selected charge: the localized channel
  * label, the sensor name and its CustomMaterialId. First-channel sensors are listed first, and a
- * blank separator row is inserted before the second channel's sensors only when that list has
- * entries. With no selected charge, the table has columns but no rows. The aliases let the model,
- * the interfaces and the resource class be referenced by short prefixes.
+ * blank separator row is inserted before the second channel's sensors only when both channels
+ * have entries. With no selected charge, the table has columns but no rows. The aliases let the
+ * model, the interfaces and the resource class be referenced by short prefixes.
  */
 using Model = DraveLio.Model;
 using ApplicationIF = DraveLio.Interfaces.V1;
 using Resources = DraveLio.Core.Resources.Resources;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DraveLio.Reports.Data.Config
@@ -49,46 +51,16 @@
             dataTable.Columns.Add(colMatId);
 
 
-            // An empty first list adds nothing; only a null list is guarded.
-            if (sensors1 != null)
-            {
-                foreach (var sensor in sensors1)
-                {
-                    string pos = Resources.TextFirstSensor;
-                    string sensorName = sensor.Name;
-
-                    string materialId = sensor.CustomMaterialId;
-
-
-                    dataTable.Rows.Add(pos, sensorName, materialId);
-                }
-            }
+            AddSensorGroup(dataTable, Resources.TextFirstSensor, sensors1,
+                sensor => sensor.Name, sensor => sensor.CustomMaterialId);
 
 
 
             // For example, two first-channel sensors and one second-channel sensor give four rows:
             // two sensors, the separator, and one sensor.
-            if (sensors2 != null && sensors2.Count > 0)
-            {
-
-                // The separator holds a single space in each of the three columns, not empty
-                // strings.
-                dataTable.Rows.Add(" ", " ", " ");
-
-                foreach (var sensor in sensors2)
-                {
-                    string pos = Resources.TextSecondSensor;
-                    string sensorName = sensor.Name;
-
-                    string materialId = sensor.CustomMaterialId;
-
-
-
-
-
-                    dataTable.Rows.Add(pos, sensorName, materialId);
-                }
-            }
+            // Without first-channel sensors, the second channel's sensors start the table.
+            AddSensorGroup(dataTable, Resources.TextSecondSensor, sensors2,
+                sensor => sensor.Name, sensor => sensor.CustomMaterialId);
 
             return dataTable;
 
@@ -99,6 +71,32 @@
 
 
         }
+
+        // Adds one row per sensor. A null or empty list adds nothing, not even a separator.
+        private static void AddSensorGroup<TSensor>(DataTable dataTable, string pos,
+            IEnumerable<TSensor> sensors, Func<TSensor, string> getName, Func<TSensor, string> getMaterialId)
+        {
+            if (sensors == null)
+            {
+                return;
+            }
+
+            // Only a group that follows the rows of an earlier group is set apart.
+            bool needsSeparator = dataTable.Rows.Count > 0;
+
+            foreach (var sensor in sensors)
+            {
+                if (needsSeparator)
+                {
+                    // The separator holds a single space in each of the three columns, not empty
+                    // strings.
+                    dataTable.Rows.Add(" ", " ", " ");
+                    needsSeparator = false;
+                }
+
+                dataTable.Rows.Add(pos, getName(sensor), getMaterialId(sensor));
+            }
+        }
     }
 
 }
